The test score sheet hides missing data. When no dialog manager is running, the bonus count reads as 0, so a sheet that could not read the count looks the same as one for a player who found nothing. When no player manager is running, filling the sheet fails with a null reference after the test name and proctor are written. In both cases the sheet should still be filled in, show "?" for the value it could not get, and leave a console warning saying what was missing and for which test. Sheets with both managers present must read exactly as they do now.

Each branch of the score sheet starts the same way. It declares an integer count, checks whether there is a `DialogManager` instance, reads a story variable from it if there is, and otherwise sets the count to 0. That number then goes straight into the bonus line. The stealth branch even has a comment stating that the sheet shows "0/8 Bonus Caches" without a dialog manager, so the fallback is intentional. The trouble is what it tells the reader of the sheet.

Zero is a legitimate score. If `Maze_Cache` really holds 0, the stealth sheet reads "0/8 Bonus Caches", and if there is no dialog manager at all it reads "0/8 Bonus Caches" too. Nothing on the sheet or in these lines separates the two cases. A player may be told they found nothing when the truth is that nobody could look, and a developer running a scene without the manager gets no hint that the number is made up.

The tester line has the opposite weakness. It reads `Singleton<PlayerManager>.instance.playerCharacter` with no check, right after a branch that takes care to check the other singleton. If the player manager is absent, that expression throws a null reference. By then the test name and proctor are already written, while the tester, the required tasks, the bonus line and the rank are not. The sheet keeps whatever those labels held before, and the exception says nothing about which test was being shown or what it needed.

Both problems have the same shape: a value the sheet depends on is unavailable, and the code either invents an answer or falls over. I want one consistent response to that. The sheet fills in everything it does know, marks the one value it does not know, and a console message names the missing manager. I use a single mark, "?", held in a private constant, so the count and the tester cannot drift apart in how they show the unknown.

To carry the mark, the count has to become text before it is joined to the total. I considered keeping the integer and using something like -1 for unknown, but then every branch would have to translate it before display, and forgetting once would print "-1/8". Since the only use of `currentCachesFound` in these lines is to be concatenated with a string, making it a string is simpler, and the bonus lines themselves need no change. Inside the helper I still read the story variable into an `int` first, which keeps the same conversion the branches rely on today.

The read and its fallback are repeated three times with only the variable name differing, and the tester line is identical in all three. Adding a warning to each copy would mean three near-identical messages to keep in step. I would rather have one method that takes the story variable name and returns the count as text, and one that returns the whole tester line. Each branch keeps its own variable name, its own total and its own wording, which are the parts that truly differ.

With concrete values, a stealth sheet where `Maze_Cache` is 5 gives "5/8 Bonus Caches" under the present lines and the same under the new ones. A wayfinding sheet where `Bonus_Cache` is 0 and the manager exists gives "0/4 Bonus Caches" both before and after, because that zero is real. With no dialog manager, the scent sheet goes from "0/8 Bonus Scents" to "?/8 Bonus Scents". With no player manager, the tester label goes from an exception to "Tester: ?", and the required tasks, bonus and rank lines after it are now reached.

I use warnings and not errors because the sheet remains usable, and a missing manager is probably most common when a scene is run on its own during development. The messages include `testType`, and the one about the count also names the story variable, so a reader knows which sheet and which value are affected. Passing the component as the log context should let the editor point at the object concerned. If both managers are missing, two warnings appear for one activation, which is right since two separate things are wrong.

There are limits I am leaving alone. How `GetStoryVariable` answers for a name it does not know is decided in the dialog manager and still has to be checked there; whatever number it returns is shown as today. The last branch keeps serving any value that is neither stealth nor scent, as its comment says. The comments do need attention: the stealth one describing the fall back to 0 becomes false and has to describe the mark, and the summary at the top should mention what happens when a value cannot be read.

A test should pin the difference between zero and unknown above all: a manager holding 0 must give "0/8 Bonus Caches", and no manager must give "?/8 Bonus Caches" with one warning naming `Maze_Cache`. A second case should leave out the player manager and check that the tester label reads "Tester: ?" and that the required, bonus and rank labels are all filled in. Running both cases for each of the three test types would also catch a story variable paired with the wrong branch.

@@ -2,7 +2,8 @@
  * Shows a score sheet for one of three tests when activated. It fills in the test name, the
  * proctor, the player character, a fixed required-task total, the number of bonus items found and
  * the rank set in the inspector. The bonus count is read from a story variable through the dialog
- * manager, and each test uses its own variable and bonus total.
+ * manager, and each test uses its own variable and bonus total. A bonus count or player character
+ * that cannot be read is shown as "?" and reported with a warning in the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,25 +32,21 @@
     public Text bonusText;
     public Text rankText;
 
+    // Stands in for a value that could not be read, so that it is not mistaken for a real score.
+    private const string unknownMark = "?";
+
     protected override void VirtualActivate()
     {
         scoreSheetCanvas.gameObject.SetActive(true);
 
         if (testType == TestType.Stealth)
         {
-            int currentCachesFound;
-            // Without a dialog manager instance the count falls back to 0, so the sheet shows "0/8
-            // Bonus Caches".
-            if (Singleton<DialogManager>.instance != null)
-            {
-                currentCachesFound = Singleton<DialogManager>.instance.GetStoryVariable("Maze_Cache");
-            }
-            else
-                currentCachesFound = 0;
+            // Without a dialog manager instance the sheet shows "?/8 Bonus Caches".
+            string currentCachesFound = GetBonusCountText("Maze_Cache");
 
             testName.text = "Stealth Test";
             proctorName.text = "Proctor: Fraybie";
-            testerName.text = "Tester: " + Singleton<PlayerManager>.instance.playerCharacter.ToString();
+            testerName.text = GetTesterText();
             requiredText.text = "3/3 Required Tasks";
             // With the story variable at 5 this reads "5/8 Bonus Caches".
             bonusText.text = currentCachesFound + "/8 Bonus Caches";
@@ -57,17 +54,11 @@
         }
         else if (testType == TestType.Scent)
         {
-            int currentCachesFound;
-            if (Singleton<DialogManager>.instance != null)
-            {
-                currentCachesFound = Singleton<DialogManager>.instance.GetStoryVariable("Cave_Scent");
-            }
-            else
-                currentCachesFound = 0;
+            string currentCachesFound = GetBonusCountText("Cave_Scent");
 
             testName.text = "Scent Test";
             proctorName.text = "Proctor: Laban";
-            testerName.text = "Tester: " + Singleton<PlayerManager>.instance.playerCharacter.ToString();
+            testerName.text = GetTesterText();
             requiredText.text = "5/5 Required Tasks";
             bonusText.text = currentCachesFound + "/8 Bonus Scents";
             rankText.text = "Rank Earned: " + rank.ToString();
@@ -75,21 +66,46 @@
         else
         {
             // Handles the Wayglass test and any other value, out of 4 bonus caches rather than 8.
-            int currentCachesFound;
-            if (Singleton<DialogManager>.instance != null)
-            {
-                currentCachesFound = Singleton<DialogManager>.instance.GetStoryVariable("Bonus_Cache");
-            }
-            else
-                currentCachesFound = 0;
+            string currentCachesFound = GetBonusCountText("Bonus_Cache");
 
             testName.text = "Wayfinding Test";
             proctorName.text = "Proctor: Tussa";
-            testerName.text = "Tester: " + Singleton<PlayerManager>.instance.playerCharacter.ToString();
+            testerName.text = GetTesterText();
             requiredText.text = "4/4 Required Caches";
             bonusText.text = currentCachesFound + "/4 Bonus Caches";
             rankText.text = "Rank Earned: " + rank.ToString();
         }
 
     }
+
+    /// <summary>
+    /// Returns the story variable's value as text, or the unknown mark if there is no dialog manager.
+    /// </summary>
+    private string GetBonusCountText(string storyVariable)
+    {
+        if (Singleton<DialogManager>.instance == null)
+        {
+            Debug.LogWarning("No DialogManager to read \"" + storyVariable + "\" from; the bonus count on the "
+                + testType + " score sheet is unknown.", this);
+            return unknownMark;
+        }
+
+        int count = Singleton<DialogManager>.instance.GetStoryVariable(storyVariable);
+        return count.ToString();
+    }
+
+    /// <summary>
+    /// Returns the tester line, with the unknown mark as the name if there is no player manager.
+    /// </summary>
+    private string GetTesterText()
+    {
+        if (Singleton<PlayerManager>.instance == null)
+        {
+            Debug.LogWarning("No PlayerManager to read the player character from; the tester on the "
+                + testType + " score sheet is unknown.", this);
+            return "Tester: " + unknownMark;
+        }
+
+        return "Tester: " + Singleton<PlayerManager>.instance.playerCharacter.ToString();
+    }
 }
